When the dealer is unknown in either snapshot, the rotation search scores every shift by EntryCount and gives up whenever two shifts share the top score. That is common when several stacks are close or empty seats line up. It throws away evidence the entries already carry, namely which matched pairs have a stack unique to one seat and how close the matched stacks are. The search should use that evidence to settle such ties, so that clear rotations are reported. Genuinely indistinguishable shifts, and any tie with the unrotated position, must still report no rotation.

With both dealers known, FindBestRotation derives the shift from the dealer move and checks that one candidate. Otherwise it builds a StacksizeChange for every shift from 0 to SeatCount-1 and keeps the one with the highest EntryCount. If a later shift reaches the same EntryCount, isEqual is set, and a set flag at the end makes the whole search return false. The file's own comment gives the case: shifts 1 and 4 both reach 5, nothing reaches 6, and the result is false.

The search ignores information it already computes. For each pair, MakeEntry records IsSameStack and also IsUniqueStacksize, which says that no other seat in either snapshot is within tolerance of this stack. A match on a unique stack is strong evidence for a shift. A match on a stack that three seats share is weak. The entry also exposes StackDifference, which tells how close a within-tolerance match really was. The search never looks at either value. StacksizeChange probably uses uniqueness somewhere, since ValidEntryCount and CanBeUsedToCalculateRotationShift point that way, but the tie logic in FindBestRotation compares EntryCount alone.

I want a ranking that keeps EntryCount as the first criterion and only falls through to further criteria when EntryCount is equal. This keeps every existing decision where one shift strictly beats the others. A shift with 6 entries still beats one with 5, whatever the tie-break figures say. The new levels are, in order: more same-stack pairs whose stack is unique, then more same-stack pairs with two known stacks, then the smaller total absolute difference over those pairs. Only a candidate that matches the best on all four levels sets the tie flag.

The ranking needs per-candidate figures, but StacksizeChange lives elsewhere and I can only rely on AddEntry, EntryCount, rotationShift and the snapshots on it. So MakeShiftingChange returns a small private candidate type that wraps the StacksizeChange and counts each entry as it is added. Its counts are the unique same-stack pairs, the same-stack pairs with a known StackDifference, and the sum of those differences. The method is private, so changing its return type touches only FindBestRotation. The dealer-known branch just takes the wrapped change and behaves as before. The StacksizeChange handed back through the out parameter is the same object it is today.

Keeping the tie-break figures outside StacksizeChange is deliberate. Adding fields there would mean changing a type other code probably depends on, and the figures only matter during this one search. The candidate type is nested and private, so nothing else can come to depend on it.

The second tie-break level exists because of how the difference sum behaves. Two shifts with equal EntryCount can differ in how many of their same-stack entries come from two known stacks rather than two absent ones. A raw sum would then punish the shift with more real matches, since every extra pair adds a little. Comparing the number of known-stack pairs first means the sum is only compared between candidates with the same number of terms. At that point a smaller sum really does mean closer matches.

Floating-point noise needs care in the last level. IsSameStack accepts a difference up to the tolerance plus the 1e-05 epsilon passed to IsLessOrEqual, so each counted pair can carry up to about 1e-05 of noise even at tolerance 0. Two sums are therefore treated as equal when they differ by no more than 1e-05 per pair, with at least one pair assumed. I use the same IsLessOrEqual helper with a tolerance of 0 and that scaled epsilon. With stackTolerance 0, which is the default, same-stack differences are essentially zero. This level then almost never decides anything, and the uniqueness level does the real work.

The subtle part is shift 0. It means no rotation, and the existing code rejects a best candidate with shift 0. Today, a non-zero shift that ties with shift 0 on EntryCount also yields false through the tie flag. With tie-breaks, a non-zero shift could edge out shift 0 on uniqueness alone. The search would then report a rotation even though "nobody moved" explains the stacks equally well by count. That is the worse error to make. So I remember the shift-0 candidate and accept a non-zero best only when its EntryCount is strictly greater than that of shift 0. This keeps today's answer in every case where shift 0 is level on EntryCount.

Here is the comment's own example under both versions. Shifts 1 and 4 both have EntryCount 5 and nothing reaches 6. Say shift 1 has 2 unique same-stack pairs and shift 4 has 3, and shift 0 has fewer than 5 entries. Today the flag is set and the result is false. Afterwards shift 4 ranks above shift 1, the flag stays clear, and IsRotationAcceptable decides as usual. It can still refuse, for example when the valid entries fall short of its occupied-seat thresholds. If both shifts instead had 2 unique pairs, the same number of known-stack pairs and sums within the epsilon, the flag is set and the result stays false, exactly as today.

Now a second example. Shift 0 and shift 2 both reach EntryCount 4, and shift 2 has more unique matches. Today the tie gives false. Afterwards shift 2 may rank above shift 0 and leave the flag clear, but the shift-0 check rejects it because 4 is not greater than 4. The result is still false.

The tie flag's lifecycle is unchanged. A strictly higher-ranked later candidate replaces the best and clears the flag, and an equal one sets it. Because the comparison is a lexicographic order over integers followed by an epsilon comparison of doubles, it is consistent enough for a single pass. The first candidate still becomes the best unconditionally. A SeatCount of zero still leaves the best candidate null and returns false. The dealer-known branch never reaches the ranking, so callers with both dealers see no difference at all.

The comments have to follow the change. The header says the search keeps the highest EntryCount and says nothing about ties. The FindBestRotation summary should mention that equal counts are ranked before a tie is declared. The loop comment describes the old equal-count rule and its example, and the final comment about shift 0 needs the added EntryCount condition. Callers will notice that some searches which returned false now return true with a change, and only in the both-or-either-dealer-unknown path.

Tests should pin several cases. Equal EntryCount with different unique counts picks the shift with more unique matches. A full four-level tie still returns false. A non-zero shift level with shift 0 on EntryCount returns false even when it wins on uniqueness. A strictly higher EntryCount wins over a candidate with better tie-break figures. At a positive tolerance, the closer set of matches wins when the earlier levels are equal. And a dealer-known pair of snapshots gives exactly the same result as before.

@@ -2,7 +2,11 @@
  * Decides whether the seats of a table rotated between two observations by comparing stack sizes
  * seat against seat. The snapshots come from completed hands, partial hand frames or screen
  * frames. FindBestRotation takes the shift from the dealer move when both dealers are known, and
- * otherwise tries every shift and keeps the one with the highest EntryCount. MakeShiftingChange
+ * otherwise tries every shift and keeps the one with the highest EntryCount. Shifts that tie on
+ * EntryCount are ranked by how many same-stack pairs have a unique stack, then by how many
+ * same-stack pairs have two known stacks, then by the smaller total difference over those pairs;
+ * a tie that survives all three, or a tie on EntryCount with the unrotated shift 0, still gives
+ * no rotation. MakeShiftingChange
  * pairs each old seat with a shifted new seat, and MakeEntry marks each pair as same-stack and
  * unique-stack within a tolerance. IsRotationAcceptable then requires enough valid entries for the
  * number of occupied seats.
@@ -32,6 +36,8 @@
         /// <summary>
         /// Returns false with change left null unless a non-zero rotation is found and accepted;
         /// stackTolerance is the largest absolute stack difference still counted as the same stack.
+        /// When the shift has to be searched, shifts with equal EntryCount are ranked by their
+        /// same-stack pairs, as described at the top of this file, before a tie is declared.
         /// </summary>
         public static bool FindBestRotation(SeatSnapshot prev, SeatSnapshot cur, out StacksizeChange change, double stackTolerance = 0)
         {
@@ -54,7 +60,7 @@
                 // ShiftSeatNmb receives it together with SeatCount.
                 int shiftNmb = cur.DealerSeatNumber.Value - prev.DealerSeatNumber.Value;
 
-                var changeByShift = MakeShiftingChange(prev, cur, shiftNmb, stackTolerance);
+                var changeByShift = MakeShiftingChange(prev, cur, shiftNmb, stackTolerance).Change;
 
                 if (changeByShift != null && IsRotationAcceptable(changeByShift))
                 {
@@ -67,26 +73,38 @@
 
             // Reached when either dealer is unknown, so every shift from 0 to SeatCount-1 is
             // scored instead.
-            var bestChange = default(StacksizeChange);
+            var bestCandidate = default(RotationCandidate);
+            var zeroShiftCandidate = default(RotationCandidate);
             bool isEqual = false;
 
             for (int currentShift = 0; currentShift < cur.SeatCount; currentShift++)
             {
-                var currentChange = MakeShiftingChange(prev, cur, currentShift, stackTolerance);
-
-                if (currentChange != null)
-                {
-                    // A strictly higher EntryCount replaces the best candidate and clears the tie
-                    // flag. An equal count only sets the flag, so a tie at the maximum makes the
-                    // search fail. Example: shifts 1 and 4 both reach 5 and nothing reaches 6, so
-                    // the result is false. If shift 3 later reaches 6, the flag is cleared again.
-                    if (bestChange == null ||
-                        bestChange.EntryCount < currentChange.EntryCount)
+                var currentCandidate = MakeShiftingChange(prev, cur, currentShift, stackTolerance);
+
+                if (currentCandidate != null)
+                {
+                    if (currentShift == 0)
                     {
-                        bestChange = currentChange;
+                        zeroShiftCandidate = currentCandidate;
+                    }
+
+                    // A candidate that ranks strictly higher replaces the best one and clears the
+                    // tie flag. One that ranks equal only sets the flag, so a tie at the top makes
+                    // the search fail. EntryCount decides first; only an equal EntryCount falls
+                    // through to the unique same-stack pairs, then the same-stack pairs with two
+                    // known stacks, then the total difference. Example: shifts 1 and 4 both reach
+                    // 5 and nothing reaches 6. If shift 4 has 3 unique same-stack pairs and shift 1
+                    // has 2, shift 4 is best; if they are equal on every level the flag stays set
+                    // and the result is false. If shift 3 later reaches 6, it replaces them and
+                    // the flag is cleared again.
+                    int rank = bestCandidate == null ? 1 : CompareCandidates(currentCandidate, bestCandidate);
+
+                    if (rank > 0)
+                    {
+                        bestCandidate = currentCandidate;
                         isEqual = false;
                     }
-                    else if (bestChange.EntryCount == currentChange.EntryCount)
+                    else if (rank == 0)
                     {
                         isEqual = true;
                     }
@@ -94,20 +112,22 @@
             }
 
             // Shift 0 means no rotation, so a best candidate with shift 0 is rejected even when it
-            // is unique.
+            // is unique. A non-zero shift whose EntryCount is not above that of shift 0 is rejected
+            // too: the tie-breaks may separate them, but staying put is the safer reading.
             if (!isEqual &&
-                bestChange != null &&
-                bestChange.rotationShift != 0 &&
-                IsRotationAcceptable(bestChange))
-            {
-                change = bestChange;
+                bestCandidate != null &&
+                bestCandidate.Change.rotationShift != 0 &&
+                (zeroShiftCandidate == null || zeroShiftCandidate.Change.EntryCount < bestCandidate.Change.EntryCount) &&
+                IsRotationAcceptable(bestCandidate.Change))
+            {
+                change = bestCandidate.Change;
                 return true;
             }
 
             return false;
         }
 
-        private static StacksizeChange MakeShiftingChange(
+        private static RotationCandidate MakeShiftingChange(
             SeatSnapshot prev,
             SeatSnapshot cur,
             int shiftNmb,
@@ -120,6 +140,8 @@
                 newSnapshot = cur
             };
 
+            var candidate = new RotationCandidate { Change = change };
+
             for (int currentSeat = 1; currentSeat <= cur.SeatCount; currentSeat++)
             {
                 var prevInfo = prev.SeatByNumber(currentSeat);
@@ -127,10 +149,12 @@
                 // added per seat number from 1 to SeatCount.
                 var curInfo = cur.SeatByNumber(currentSeat.ShiftSeatNmb(shiftNmb, cur.SeatCount));
 
-                change.AddEntry(MakeEntry(prevInfo, curInfo, stackTolerance, cur, prev));
-            }
-
-            return change;
+                var entry = MakeEntry(prevInfo, curInfo, stackTolerance, cur, prev);
+                change.AddEntry(entry);
+                candidate.Count(entry);
+            }
+
+            return candidate;
         }
 
         private static StackSizeEntry MakeEntry(
@@ -231,6 +255,80 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// One scored shift: the change handed back to callers plus the figures that only break
+        /// ties between shifts with the same EntryCount.
+        /// </summary>
+        private sealed class RotationCandidate
+        {
+            public StacksizeChange Change;
+
+            /// <summary>
+            /// Same-stack pairs whose stack is unique within tolerance in both snapshots.
+            /// </summary>
+            public int UniqueSameStackCount;
+
+            /// <summary>
+            /// Same-stack pairs where both stacks are known, and the sum of their absolute
+            /// differences. Pairs of two absent stacks add nothing to either.
+            /// </summary>
+            public int DifferencePairCount;
+            public double DifferenceSum;
+
+            public void Count(StackSizeEntry entry)
+            {
+                if (entry == null || !entry.IsSameStack)
+                {
+                    return;
+                }
+
+                if (entry.IsUniqueStacksize)
+                {
+                    UniqueSameStackCount++;
+                }
+
+                var difference = entry.StackDifference;
+                if (difference.HasValue)
+                {
+                    DifferencePairCount++;
+                    DifferenceSum += difference.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positive when left ranks above right, negative when below, and zero when the two cannot
+        /// be told apart. A higher EntryCount always wins; then more unique same-stack pairs; then
+        /// more same-stack pairs with two known stacks; then the smaller difference sum. Each pair
+        /// may carry up to 1e-05 of noise, so sums within 1e-05 per pair count as equal.
+        /// </summary>
+        private static int CompareCandidates(RotationCandidate left, RotationCandidate right)
+        {
+            if (left.Change.EntryCount != right.Change.EntryCount)
+            {
+                return left.Change.EntryCount > right.Change.EntryCount ? 1 : -1;
+            }
+
+            if (left.UniqueSameStackCount != right.UniqueSameStackCount)
+            {
+                return left.UniqueSameStackCount > right.UniqueSameStackCount ? 1 : -1;
+            }
+
+            if (left.DifferencePairCount != right.DifferencePairCount)
+            {
+                return left.DifferencePairCount > right.DifferencePairCount ? 1 : -1;
+            }
+
+            int pairs = Math.Max(1, left.DifferencePairCount);
+            if (Math.Abs(left.DifferenceSum - right.DifferenceSum).IsLessOrEqual(0, 1e-05 * pairs))
+            {
+                return 0;
+            }
+
+            // A smaller total difference means closer matches and ranks higher.
+            return left.DifferenceSum < right.DifferenceSum ? 1 : -1;
         }
     }
 
